A magazine or shell pushed quickly into the gun can fail to load. Position is only judged where the object is in each frame, so a fast push, or a slow frame, can carry it from one side of the snap zone to the other without it ever being seen inside. Make loading succeed when the object passed through the zone at any point since the previous frame, for shells as well as magazines, and whichever hand did the moving. Sudden long jumps must not count as a pass, and that limit should be adjustable per prefab. Objects now accepted must stay accepted.

The position test in IsCloseEnoughTo is a snapshot. It converts the object's position into the local space of the snap transform, converts the three linear tolerances with the average scale, and returns false if any component of the offset lies beyond its tolerance. Nothing about where the object was a moment ago enters the decision, so the answer depends entirely on where each frame happens to catch the hand.

With the default tolerance of 0.03 the zone is 0.06 metres deep along an axis. At 60 frames per second, anything moving faster than 3.6 metres per second relative to the gun can jump that depth between two samples. At 30 frames per second the figure halves to 1.8. A brisk reload, with one hand pushing the magazine and the other pulling the gun towards it, can plausibly get there during a slow frame, and a path that only clips a corner of the zone needs far less speed. The player makes the right gesture and nothing happens.

Take a snap of scale 1 and an object centred on x and y. In one frame its z offset is -0.05, in the next it is 0.04. The present comparison rejects the first because 0.05 exceeds 0.03, and the second because 0.04 does too. The object went straight through the middle and was never accepted. Testing the line between the two offsets, the object enters at a fraction of about 0.22 of the step and leaves at about 0.89, so the step does touch the zone and should pass.

The cheap answer would be larger linear tolerances. That makes slow, careful handling sloppier, since a magazine held visibly beside the well would then load, and it only moves the speed at which the problem starts. Running the check in a fixed physics step has the same weakness at a different rate, and hand poses probably only change once per rendered frame anyway. Sweeping the zone along the path removes the dependency on sampling without making the zone any bigger.

The path has to be measured relative to the snap, not in world space. If I stored world positions, a still magazine with the gun slammed onto it would show no movement at all, and a player moving through the level would show movement that both hands share. Storing the offset already expressed in the snap's local space handles both: only motion between object and gun counts.

History must be kept per snap transform. ShotgunShell and ShotgunShellNew derive from this class and call IsCloseEnoughTo from their own Update, and one of them checks a left side readiness while the other checks a right side one, so it is likely that a shell is tested against more than one barrel in a frame. A single remembered offset would mix the two barrels' coordinate systems and invent paths that never occurred. A dictionary keyed by Transform keeps them apart, and System.Collections.Generic is already imported.

A remembered offset is only meaningful if it comes from the frame immediately before. If a check is skipped for a while, for example because another weapon is equipped, the old offset says nothing about the motion in between. So each entry carries its frame number, and when that is not the previous frame the step starts at the present offset, which reduces the test to today's snapshot. A second call for the same snap within one frame keeps the same starting point, so asking twice gives the same answer for the same pose.

The offset has to be recorded before the orientation tests, because those return early. If a magazine is turned slightly too far in one frame and lines up in the next, recording only after the alignment checks would leave a gap exactly when the sweep is needed. For the same reason the order of the condition in Update matters: IsCloseEnoughTo comes before IsReadyToRecieveAmmo, so tracking continues while the gun is not ready. I want a comment there so that nobody swaps the operands for speed.

I leave orientation judged at the present pose. Interpolating the rotation to the moment of entry would be more exact, but the default tolerance of 0.1 already allows about 26 degrees, and a wrist turns only a few degrees in a frame even in a quick reload. The extra machinery would add risk for little gain, and the three alignment values can stay as they are.

Long jumps need a limit. When an object is grabbed or repositioned it may move a considerable distance in one frame, and the straight line between the two places could cross the gun by accident. I use a public field in metres with a default of 0.3, well above a plausible hand step, and convert it with the same average scale as the tolerances. With a snap scale of 0.5 that becomes 0.6 local units, just as 0.03 becomes 0.06. A jump of 0.5 metres is therefore ignored, and setting the field to zero brings back the pure snapshot for a prefab that wants it.

For the crossing itself I clip the step against each axis in turn, keeping the latest entry and the earliest exit, and reject as soon as entry comes after exit. Comparing only the range covered on each axis would be shorter but wrong on diagonals. A step from x -0.07, z 0 to x 0, z 0.07 overlaps the zone's range on both axes, yet it enters x at about 0.57 after leaving z at about 0.43, so it passes outside the corner. An axis with practically no travel is compared directly, which avoids dividing by a value near zero.

Anything accepted today stays accepted, because the present offset is still compared first with the same divided tolerances, and the sweep is consulted only when that comparison fails. There is one small consequence worth knowing: if the object was inside the zone in the previous frame while the gun was not ready, and has just left it when the gun becomes ready, it now loads. That is a single frame of leniency and follows from counting any contact since the previous frame.

OnEnable should also drop the history, so that an object switched off and on again does not start from an old place, and entries for guns that no longer exist do not linger. A subclass that declares its own OnEnable may bypass this, but the frame number still protects it. What I would check in the running game is how Load treats an object that is already slightly past the snap; it probably moves it into place itself, as it already receives objects that are up to 0.03 off.

Tests should pin the straight crossing from -0.05 to 0.04 as accepted, the same step at a constant x of 0.05 as rejected, and the diagonal corner miss as rejected. They should also cover a gun moving onto a still magazine, a skipped frame between the two offsets, a jump beyond the limit, and two snap transforms checked in the same frame without influencing each other. A resting object just inside and just outside the tolerance should give the answers it gives now.

@@ -2,9 +2,12 @@
  * Base component for ammo that loads into the gun held in the other hand. Each frame, Update
  * checks that the equipped weapon's MagazinePrefab name matches this object's name with "(Clone)"
  * removed. IsCloseEnoughTo then tests orientation and position against the gun's snap transform.
+ * The position test covers the whole path since the previous frame, so a fast push that jumps
+ * over the snap zone between two frames still counts.
  * When both pass and the gun is ready, the object is loaded and its DisappearWithTime and this
  * component are removed. Subclasses replace Update but reuse the cached CleanName and
- * IsCloseEnoughTo.
+ * IsCloseEnoughTo, which has to be called every frame for a snap transform to follow the path
+ * relative to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
 
 	public float LinearToleranceZ = 0.03f;
 
+	// Longest movement in metres between two frames that is still treated as a push through the
+	// snap zone. Longer jumps only count where they end. Zero turns the path test off.
+	public float MaxSweepDistance = 0.3f;
+
 	public float AxisToleranceX = 0.1f;
 
 	public float AxisToleranceY = 0.1f;
@@ -50,9 +57,23 @@
 
 	protected string CleanName;
 
+	// This object's movement during one frame, in the local space of a snap transform.
+	private struct OffsetTrack
+	{
+		public int Frame;
+
+		public Vector3 Start;
+
+		public Vector3 End;
+	}
+
+	// Kept per snap transform, because a subclass may test several of them in the same frame.
+	private Dictionary<Transform, OffsetTrack> _offsetTracks = new Dictionary<Transform, OffsetTrack>();
+
 	private void OnEnable()
 	{
 		this.CleanName = this.GetCleanName();
+		this._offsetTracks.Clear();
 	}
 
 	public string GetCleanName()
@@ -93,6 +114,7 @@
 			return;
 		}
 		Transform magazineSnapLocation = gunController.MagazineSnapLocation;
+		// IsCloseEnoughTo goes first so that the path is followed even while the gun is not ready.
 		if (this.IsCloseEnoughTo(magazineSnapLocation) && gunController.IsReadyToRecieveAmmo)
 		{
 			gunController.Load(base.gameObject);
@@ -106,12 +128,60 @@
 		}
 	}
 
+	// Records the present offset and returns the one from the previous frame. Without a record
+	// from exactly that frame the present offset is returned, so the path has no length.
+	private Vector3 TrackOffset(Transform loadTransform, Vector3 localOffset)
+	{
+		OffsetTrack track;
+		bool known = this._offsetTracks.TryGetValue(loadTransform, out track);
+		if (!known || track.Frame != Time.frameCount)
+		{
+			track.Start = (known && track.Frame == Time.frameCount - 1) ? track.End : localOffset;
+			track.Frame = Time.frameCount;
+		}
+		track.End = localOffset;
+		this._offsetTracks[loadTransform] = track;
+		return track.Start;
+	}
+
+	// Clips the path against a box around the origin, one axis at a time. Enter and exit are
+	// fractions of the path; the box is missed once the path leaves one axis before entering another.
+	private static bool PathTouchesBox(Vector3 start, Vector3 end, Vector3 halfSize)
+	{
+		float enter = 0f;
+		float exit = 1f;
+		for (int axis = 0; axis < 3; axis++)
+		{
+			float travel = end[axis] - start[axis];
+			if (Mathf.Abs(travel) < 1E-06f)
+			{
+				if (Mathf.Abs(end[axis]) > halfSize[axis])
+				{
+					return false;
+				}
+				continue;
+			}
+			float farSide = Mathf.Sign(travel) * halfSize[axis];
+			enter = Mathf.Max(enter, (-farSide - start[axis]) / travel);
+			exit = Mathf.Min(exit, (farSide - start[axis]) / travel);
+			if (enter > exit)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected virtual bool IsCloseEnoughTo(Transform loadTransform)
 	{
 		if (loadTransform == null)
 		{
 			return false;
 		}
+		// Tracked before the orientation tests, which may return early. In the snap's local space
+		// it makes no difference whether the gun or this object is moving.
+		Vector3 localOffset = loadTransform.InverseTransformPoint(base.transform.position);
+		Vector3 previousOffset = this.TrackOffset(loadTransform, localOffset);
 		// A dot product of 1 means the axes match. Reversable takes the absolute value, so a
 		// flipped axis passes too. A tolerance of 0.1 requires a dot of at least 0.9, which is
 		// about 26 degrees.
@@ -130,14 +200,19 @@
 		{
 			return false;
 		}
-		// The offset is taken in the snap's local space. Dividing the metre tolerances by its
-		// average scale converts them to local units; for example, scale 0.5 with tolerance 0.03
-		// gives 0.06.
-		Vector3 localOffset = loadTransform.InverseTransformPoint(base.transform.position);
+		// The offsets are in the snap's local space. Dividing the metre distances by its average
+		// scale converts them to local units; for example, scale 0.5 with tolerance 0.03 gives
+		// 0.06.
 		float averageScale = (Mathf.Abs(loadTransform.lossyScale.x) + Mathf.Abs(loadTransform.lossyScale.y) + Mathf.Abs(loadTransform.lossyScale.z)) / 3f;
-		if (Mathf.Abs(localOffset.x) > this.LinearToleranceX / averageScale || Mathf.Abs(localOffset.y) > this.LinearToleranceY / averageScale || Mathf.Abs(localOffset.z) > this.LinearToleranceZ / averageScale)
-		{
-			return false;
+		Vector3 tolerance = new Vector3(this.LinearToleranceX / averageScale, this.LinearToleranceY / averageScale, this.LinearToleranceZ / averageScale);
+		if (Mathf.Abs(localOffset.x) > tolerance.x || Mathf.Abs(localOffset.y) > tolerance.y || Mathf.Abs(localOffset.z) > tolerance.z)
+		{
+			// Outside now, but it may have passed through since the previous frame.
+			if (Vector3.Distance(previousOffset, localOffset) > this.MaxSweepDistance / averageScale)
+			{
+				return false;
+			}
+			return Loadable.PathTouchesBox(previousOffset, localOffset, tolerance);
 		}
 		return true;
 	}
